The feedback tests read fixed byte offsets (colour at 45–47, motors at 3–4, player lights at 44), so lightbar, player-light and rumble behaviour is only checked on a "dualsense" over USB. The other three report layouts — "dualsense" over Bluetooth and "ds4" over USB and Bluetooth — are checked only for their header, length, CRC, the test rumble and the idle colour. A colour, player-light or motor value written to the wrong offset on those layouts would go unnoticed. Feedback that exists on a layout should be checked on that layout, at that layout's offsets.

The tests in this class build a Rig for a pad kind and read bytes out of the newest output report. Rgb compares bytes 45, 46 and 47. The player-light test reads byte 44. The rumble tests read bytes 3 and 4. Those numbers are correct for one layout only, a "dualsense" on USB. The lightbar and player-light tests build their Rig as new Rig("dualsense", Idle, scene: ...) without a Bluetooth flag, so they only ever run that layout.

OutputReportLayoutsResendAndRelease is the one test that knows other layouts exist. Inside its loop it works out p (where the payload starts), m (the high motor byte) and c (the first colour byte). It uses them to check that the test rumble lands at m and m + 1 and that the menu colour 255, 114, 20 lands at c. It does not check the health colours, the sleep and death colours, the dying flash, the hit pulse, the heartbeat or the player lights. So a layout-specific mistake in any of those paths, such as colour shifted by two on Bluetooth or motors swapped on a "ds4", would still pass.

Two examples show how far off the fixed offsets are. On a "dualsense" over Bluetooth, c is p + 44 with p 3, which is 47. Rgb as it stands reads 45, 46 and 47, so it would compare the red channel against bytes that are not colour at all. On a "ds4" over USB the report is 32 bytes long. Rgb would index byte 45 of a real report and throw, because the 80-byte fallback in Last only covers the case where nothing has been sent yet. So the existing helpers cannot simply be pointed at another layout. They need the layout's offsets.

I move the offset arithmetic out of the loop into one static helper, Offsets(kind, bt), which returns the named tuple (p, m, c). It uses the same formulas the loop uses today: p is 3 on Bluetooth and 1 on USB; a "dualsense" has m = p + 2 and c = p + 44; a "ds4" has m = p + 3 and c = p + 5. Checking against the existing tests, a "dualsense" on USB gives m 3 and c 45, which matches the bytes the rumble and lightbar tests read. On Bluetooth it gives m 5 and c 47. A "ds4" on USB gives m 4 and c 6, as the loop's comment says. The layout test then takes its p, m and c from this helper. Its checks do not change, and there is a single table of offsets instead of two that can drift apart.

Rgb gets an optional at parameter placed after tol, defaulting to 45. It reads at, at + 1 and at + 2. Existing calls such as Rgb(rig, 255, 0, 0, 0) keep their meaning, and the default reproduces today's bytes exactly. The doc comment changes to describe the starting byte instead of naming 45 to 47 as fixed.

For the layout lists I use xUnit's TheoryData with MemberData rather than a foreach, because the Xunit namespace is already imported. A theory also reports each layout as its own case, so a failure on "ds4" over Bluetooth does not hide how the other three behave. Layouts holds the four (kind, bt) pairs in the same order as the existing loop. DualSenseLinks holds the two transports for the "dualsense", which is the only pad whose reports carry player lights. I leave the layout test's own foreach as it is. Turning it into a theory would re-indent the whole method without adding a check.

The lightbar test becomes a theory over Layouts. It takes c from Offsets, passes bt to the Rig, and hands c to every Rgb call. The dead-colour check compares o[c] with o[c + 2] and reads o[c + 1], instead of 45, 47 and 46. All expected colours stay the same: 198, 132, 219 for the selected character; 0, 255, 51 when healthy; 255, 86, 0 at health 20; the exact 255, 0, 0 and 17, 0, 0 flash; 0, 12, 63 asleep; and the loose dark-red bound when dead. The colour is presumably computed once and only placed differently per layout. The layout test already supports this, since it expects the same 255, 114, 20 on all four layouts. If a layout does scale or reorder colour, this is exactly the test that should fail. The characterSelected reset at the end stays, so every theory case leaves the static as it found it.

The player-light test becomes a theory over DualSenseLinks. On a "dualsense" the player-light byte sits just before the colour: 44 on USB, which is the byte read today, and 46 on Bluetooth. I derive it as Offsets("dualsense", bt).c - 1 rather than adding a fourth tuple member, because the relation holds on both transports and the "ds4" has no such byte. The expectations stay 4 in menus, 7 at energy 45, and both 1 and 0 after energy drops to 15. Only the index changes.

For rumble I add a separate theory over Layouts rather than converting RumbleForHitsHeartbeatShotsToolsAndTest. That test scripts R2Held, built with Rig.DS, which is a "dualsense" input report. Feeding it to a "ds4" rig might not mean the same thing, and the gun and drill parts of that test may rely on it. The new test uses Idle, which the layout test already runs on all four layouts. It covers the feedback that needs no input: the hit pulse of 61 and 102 after limb 0's skin health drops to 90, the heartbeat of 0 and 114 while dying, and the test rumble of 153 and 204. After each one the motors must go still again, read at m and m + 1. Saw scans only reports after n, as in the original, so a pulse from an earlier step cannot satisfy a later one.

There are some edge cases. Idle ends after 9000 ms of stall. The layout test already fits a full test-rumble cycle into that on every layout, and the hit and heartbeat checks need less time than that. On a "ds4" over USB the layout test shows a resend only every 2 s when nothing changes. Still and the colour checks read the newest report, so they simply wait for the change to be sent, and Until keeps polling. Runner.TestRumbleUntil is set back to 0 at the end of the new test, as the existing tests do, so the deadline does not leak into later cases.

I am not touching the adaptive-trigger or pad-speaker tests. Both depend on "dualsense"-only features, and the adaptive-trigger test also depends on R2Held. Their offsets on Bluetooth would be another reasonable follow-up, but that step needs the input script to be checked for Bluetooth first.

The class header comment says the helpers read fixed byte offsets. That stops being true, so I reword it to say that layout-spanning tests take their offsets per layout from Offsets. I also shorten the long example comment in the layout test, because those examples now live on Offsets itself.

Together these changes pin down that on every layout where a feedback channel exists, the value written is the same one the "dualsense" USB tests already expect, and it is written at that layout's bytes. No existing expectation is relaxed. The "dualsense" USB case of each converted test reads exactly the bytes it read before.

@@ -3,9 +3,11 @@
  * colour, player LEDs, motor strengths, adaptive trigger modes, pad speaker audio and the raw
  * output report layout. Each test builds a Rig with a pad kind and scripted input. It then changes
  * game objects such as health, energy, held items or Runner deadlines, and polls with rig.Until
- * until the newest report in rig.Outs matches. The helpers read fixed byte offsets from that
- * newest report. Static state such as PreRunScript.characterSelected and the Runner test deadlines
- * is put back by hand where a test changes it.
+ * until the newest report in rig.Outs matches. The helpers read byte offsets from that newest
+ * report; tests that run over several report layouts (USB or Bluetooth, "dualsense" or "ds4")
+ * take the offsets for each layout from Offsets. Static state such as
+ * PreRunScript.characterSelected and the Runner test deadlines is put back by hand where a test
+ * changes it.
  */
 using System;
 using System.Linq;
@@ -24,19 +26,43 @@
         static readonly string[] R2Held = { Rig.DS(9000, r => r[6] = 255) };
 
         /// <summary>
+        /// Every output report layout, as pad kind and Bluetooth flag, for feedback that both pad
+        /// kinds carry. DualSenseLinks covers the two "dualsense" layouts for feedback only that
+        /// pad has.
+        /// </summary>
+        public static readonly TheoryData<string, bool> Layouts = new TheoryData<string, bool>
+        {
+            { "dualsense", false }, { "dualsense", true }, { "ds4", false }, { "ds4", true },
+        };
+        public static readonly TheoryData<bool> DualSenseLinks = new TheoryData<bool> { false, true };
+
+        /// <summary>
+        /// Offsets into an output report of the given layout: p is where the payload starts after
+        /// the header, m the high motor byte (the low motor follows it) and c the first colour
+        /// byte. A "dualsense" on USB gives p 1, m 3 and c 45; on Bluetooth p 3, m 5 and c 47.
+        /// A "ds4" on USB gives p 1, m 4 and c 6.
+        /// </summary>
+        static (int p, int m, int c) Offsets(string kind, bool bt)
+        {
+            int p = bt ? 3 : 1;
+            return kind == "dualsense" ? (p, p + 2, p + 44) : (p, p + 3, p + 5);
+        }
+
+        /// <summary>
         /// Returns 80 zero bytes while nothing has been sent, so offset checks inside Until can run
         /// before the first report without throwing.
         /// </summary>
         static byte[] Last(Rig rig) => rig.Outs.LastOrDefault() ?? new byte[80];
 
         /// <summary>
-        /// Compares bytes 45, 46 and 47 of the newest report with an RGB triple, allowing each
-        /// channel to differ by tol; tol 0 demands an exact match.
-        /// </summary>
-        static bool Rgb(Rig rig, int r, int g, int b, int tol = 8)
+        /// Compares the three colour bytes starting at at (45, 46 and 47 by default, the
+        /// "dualsense" USB layout) of the newest report with an RGB triple, allowing each channel
+        /// to differ by tol; tol 0 demands an exact match.
+        /// </summary>
+        static bool Rgb(Rig rig, int r, int g, int b, int tol = 8, int at = 45)
         {
             var o = Last(rig);
-            return Math.Abs(o[45] - r) <= tol && Math.Abs(o[46] - g) <= tol && Math.Abs(o[47] - b) <= tol;
+            return Math.Abs(o[at] - r) <= tol && Math.Abs(o[at + 1] - g) <= tol && Math.Abs(o[at + 2] - b) <= tol;
         }
 
         /// <summary>
@@ -51,51 +77,57 @@
             return b.items[0] = it;
         }
 
-        [Fact]
-        public void LightbarShowsCharacterHealthSleepDeathAndEffects()
-        {
-            // Menu colour of the selected character, then health green -> red-ish, asleep blue, dying flashes, dead dark red.
-            using var rig = new Rig("dualsense", Idle, scene: () => { PlayerCamera.main = null; PreRunScript.characterSelected = 2; });
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void LightbarShowsCharacterHealthSleepDeathAndEffects(string kind, bool bt)
+        {
+            // Menu colour of the selected character, then health green -> red-ish, asleep blue, dying flashes, dead dark red,
+            // on every report layout at that layout's colour offset c.
+            int c = Offsets(kind, bt).c;
+            using var rig = new Rig(kind, Idle, bt, scene: () => { PlayerCamera.main = null; PreRunScript.characterSelected = 2; });
             // With no player camera and character 2 selected, the menu colour for that character
             // comes first.
-            rig.Until(() => Rgb(rig, 198, 132, 219));
+            rig.Until(() => Rgb(rig, 198, 132, 219, at: c));
             var b = Host.Player();
-            rig.Until(() => Rgb(rig, 0, 255, 51));
+            rig.Until(() => Rgb(rig, 0, 255, 51, at: c));
             // Setting every limb's skin and muscle health to 20 moves the colour from healthy
             // green to 255, 86, 0.
             foreach (var l in b.limbs) l.skinHealth = l.muscleHealth = 20;
-            rig.Until(() => Rgb(rig, 255, 86, 0));
+            rig.Until(() => Rgb(rig, 255, 86, 0, at: c));
             b.isDying = true;
             // The dying flash is checked at both ends, full red and then 17, 0, 0, each with an
             // exact match so an in-between frame cannot satisfy it.
-            rig.Until(() => Rgb(rig, 255, 0, 0, 0));
-            rig.Until(() => Rgb(rig, 17, 0, 0, 0));
+            rig.Until(() => Rgb(rig, 255, 0, 0, 0, c));
+            rig.Until(() => Rgb(rig, 17, 0, 0, 0, c));
             b.sleeping = true;
-            rig.Until(() => Rgb(rig, 0, 12, 63));
+            rig.Until(() => Rgb(rig, 0, 12, 63, at: c));
             b.alive = false;
             // The dead colour is checked loosely: red above blue, red at most 41 and green under
             // 5.
-            rig.Until(() => { var o = Last(rig); return o[45] > o[47] && o[45] <= 41 && o[46] < 5; });
+            rig.Until(() => { var o = Last(rig); return o[c] > o[c + 2] && o[c] <= 41 && o[c + 1] < 5; });
             // characterSelected is static, so it is put back to 0 for later tests.
             PreRunScript.characterSelected = 0;
         }
 
-        [Fact]
-        public void PlayerLightsShowEnergy()
-        {
-            // Pattern 4 in menus, one dot per 20 energy in a run, blinking at one dot.
-            using var rig = new Rig("dualsense", Idle, scene: () => PlayerCamera.main = null);
-            // Waits for a first report before reading byte 44, then expects pattern 4 while no run
-            // is active.
-            rig.Until(() => rig.Outs.Count > 0 && Last(rig)[44] == 4);
+        [Theory]
+        [MemberData(nameof(DualSenseLinks))]
+        public void PlayerLightsShowEnergy(bool bt)
+        {
+            // Pattern 4 in menus, one dot per 20 energy in a run, blinking at one dot, in the
+            // player light byte just before the colour (44 on USB, 46 on Bluetooth).
+            int led = Offsets("dualsense", bt).c - 1;
+            using var rig = new Rig("dualsense", Idle, bt, scene: () => PlayerCamera.main = null);
+            // Waits for a first report before reading the player light byte, then expects pattern 4
+            // while no run is active.
+            rig.Until(() => rig.Outs.Count > 0 && Last(rig)[led] == 4);
             var b = Host.Player();
             b.energy = 45;
-            rig.Until(() => Last(rig)[44] == 7);
+            rig.Until(() => Last(rig)[led] == 7);
             b.energy = 15;
             // Counting from n skips reports sent before energy dropped to 15; blinking shows as
-            // byte 44 taking both 1 and 0 among the later reports.
+            // the player light byte taking both 1 and 0 among the later reports.
             int n = rig.Outs.Count;
-            rig.Until(() => rig.Outs.Skip(n).Any(o => o[44] == 1) && rig.Outs.Skip(n).Any(o => o[44] == 0));
+            rig.Until(() => rig.Outs.Skip(n).Any(o => o[led] == 1) && rig.Outs.Skip(n).Any(o => o[led] == 0));
         }
 
         [Fact]
@@ -138,6 +170,36 @@
             n = rig.Outs.Count;
             // TestRumbleUntil is an unscaled-time deadline. 153 and 204 are 0.6 and 0.8 of 255,
             // and setting the deadline to 0 must let the motors go still.
+            Runner.TestRumbleUntil = Time.unscaledTime + 9f;
+            rig.Until(() => Saw(153, 204));
+            Runner.TestRumbleUntil = 0;
+            rig.Until(Still);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void RumbleReachesEveryLayout(string kind, bool bt)
+        {
+            // The hit pulse, the dying heartbeat and the test rumble, read at each layout's motor
+            // bytes (high at m, low at m + 1). Gun and tool pulses need the "dualsense" input
+            // script and stay with the test above.
+            int m = Offsets(kind, bt).m;
+            Body b = null;
+            using var rig = new Rig(kind, Idle, bt, scene: () => b = Host.Player());
+            int n = 0;
+            // Saw scans only reports after index n, so a pulse from an earlier step cannot count.
+            bool Saw(int hi, int lo) => rig.Outs.Skip(n).Any(o => o[m] == hi && o[m + 1] == lo);
+            bool Still() => Last(rig)[m] == 0 && Last(rig)[m + 1] == 0;
+            rig.Until(() => rig.Outs.Count > 0);
+            b.limbs[0].skinHealth = 90;
+            rig.Until(() => Saw(61, 102));
+            rig.Until(Still);
+            n = rig.Outs.Count;
+            b.isDying = true;
+            rig.Until(() => Saw(0, 114));
+            b.isDying = false;
+            rig.Until(Still);
+            n = rig.Outs.Count;
             Runner.TestRumbleUntil = Time.unscaledTime + 9f;
             rig.Until(() => Saw(153, 204));
             Runner.TestRumbleUntil = 0;
@@ -241,11 +303,9 @@
             {
                 using var rig = new Rig(kind, Idle, bt, scene: () => { PlayerCamera.main = null; PreRunScript.characterSelected = 0; });
                 bool ds = kind == "dualsense";
-                // p is where the payload starts after the header, m the high motor byte and c the
-                // first colour byte. Examples: a "dualsense" on Bluetooth has p 3, motors at 5 and
-                // 6, colour at 47; a "dualsense" on USB has colour at 45; a "ds4" on USB has p 1,
-                // motors at 4 and 5, colour at 6.
-                int p = bt ? 3 : 1, m = ds ? p + 2 : p + 3, c = ds ? p + 44 : p + 5;
+                // p, m and c come from Offsets, the same table the lightbar, player light and
+                // rumble cases read their bytes with.
+                var (p, m, c) = Offsets(kind, bt);
                 byte[] head = ds ? (bt ? new byte[] { 0x31, 0, 0x10, 0x0F, 0x15 } : new byte[] { 2, 0x0F, 0x15 })
                     : (bt ? new byte[] { 0x11, 0xC4, 0, 7 } : new byte[] { 5, 7 });
                 rig.Until(() => rig.Outs.Count > 0);
